An NPC that approaches the player can only give up after a timeout. One sent off without a timeout trails the player however far away they get, and a timeout says nothing about whether the player has left. Let whoever starts an approach set, along with entry point and timeout, a distance beyond which the NPC returns to its default state. A brief dash out of range must not end the approach; the grace period is two seconds, tunable in the config as GAME.NPCApproachGiveUpDelay. An NPC must not open the conversation while the player is out of range. Existing approaches behave as now.

The header says what ends an approach today: arrival, which starts the conversation, or a timeout, which sends the NPC back to its default state. Distance to the player is already computed on every update that gets that far, but it is only used to decide arrival, through the comparison with 1.0f. Nothing asks whether the player is so far off that the walk has become pointless.

This matters most where the timeout is switched off. A scene script starts an approach with -1f, so that NPC has no time limit at all and follows for as long as the player keeps moving. A shorter timeout would not be a good substitute, because it measures how long the walk has lasted and not whether the player has left. It would end an approach that is two steps from success just as readily as a hopeless one.

So I want a give-up distance that the creator of the state chooses. It becomes a public field next to _TimeOut, with zero or negative meaning off, which matches how the timeout is switched off. The default is 0.0f, so a state built with just an entry point or just a timeout never enters the new branch. The arrival test it then reaches has the same result as before, since the constant I introduce there holds the same 1.0f.

The constructors take an entry point, a timeout or neither, never both. An approach with a limit will often want an entry point as well, so I add a constructor that takes entry point, timeout and distance together. With three required parameters it cannot be confused with the one-argument calls. Calls such as the one with an entry point from the illicit manager, and the -1f one, still bind to the constructors they use now.

Giving up the moment the limit is crossed would be too twitchy: a player circling near the limit would shake the NPC off by accident. I therefore accumulate out-of-range time and only give up once it reaches _GiveUpDelay, two seconds by default. Coming back into range sets the count to zero, so separate short dashes do not add up. The time comes from GetGameTimeDelta, so it counts game time. The header already promises that the timeout stands still during a conversation, and I hold the new count to the same promise by placing it in the part of the update that computes the distance. The header has to say so too.

The delay is a matter of general feel, so it is read from the config in OnStart with the field's value as default, the way GAME.NPCApproachTimeOut is. The distance is different, because it depends on the scene. I considered a config key for it as well, but a global value that switched the limit on would change approaches whose authors never asked for one, and one that replaced a positive value would overrule the scene's own choice. It stays with the caller. OnStart also clears the accumulated time, so an instance that is started again does not inherit an old count.

There is a subtle point in the arrival condition. It is also true when HasReachedDestination says so, regardless of where the player is. If the player is suddenly far away, for example after being moved, the walker may have finished its last target while the player is nowhere near. With a limit set, that should not open a conversation. The out-of-range branch therefore sends the walker after the player's current position and returns before arrival is considered.

Take an approach with a timeout of -1f, the player 25 units away and HasReachedDestination false. Under the present lines 25 is not <= 1.0f, so the NPC has not arrived, and no greater distance ever changes that outcome. With a limit of 20, the new check finds 25 > 20 and starts counting. With updates of 0.5 seconds the count goes 0.5, 1.0, 1.5, 2.0, and the fourth update returns the NPC to its default state. If HasReachedDestination is true at 25 units, the present lines log that the player is reached; with the limit the NPC keeps walking.

A limit smaller than the arrival distance would be absurd: at 0.5, a player 0.8 units away would count as lost while standing next to the NPC. I compare against the larger of the limit and ARRIVAL_DISTANCE, so 0.8 > 1.0 is false and the arrival test accepts 0.8 as it does today. A player exactly at the limit is still in range, because the comparison is strict. The distance is the full three-dimensional one, so height counts towards it.

Tests should pin down that the default state is reached after the delay and not before, that a return into range restarts the count, that a conversation pauses it, and that a state without a limit never gives up through distance. The -1f scene script starts a new approach whenever the NPC is not already in this state, so if it ever adopts a limit, the NPC would probably set off again right after giving up. That has to be checked at that point; I leave that call as it is.

@@ -1,7 +1,8 @@
 /*
  * Walks an NPC up to the player and starts its conversation on arrival, optionally with a given
- * entry point. After a timeout the NPC returns to its default state. While any conversation is
- * running, it stands still and the timeout does not count down. The profile's confront speed
+ * entry point. After a timeout, or once the player has stayed beyond an optional give-up distance
+ * for a short while, the NPC returns to its default state. While any conversation is running, it
+ * stands still and neither the timeout nor that delay advances. The profile's confront speed
  * multiplier is applied to the walker on start and undone on end, so the two must stay paired.
  */
 using UnityEngine;
@@ -31,6 +32,23 @@
 		/// </summary>
 		public float _TimeOut = 15.0f;
 
+		/// <summary>
+		/// Within this many units of the player the NPC has arrived.
+		/// </summary>
+		protected const float ARRIVAL_DISTANCE = 1.0f;
+
+		/// <summary>
+		/// Units between NPC and player beyond which the approach is given up; zero or negative
+		/// means no limit. A limit below ARRIVAL_DISTANCE acts like ARRIVAL_DISTANCE.
+		/// </summary>
+		public float _GiveUpDistance = 0.0f;
+		/// <summary>
+		/// Seconds the player has to stay beyond _GiveUpDistance before the NPC gives up. Replaced
+		/// by the config value when one is set.
+		/// </summary>
+		public float _GiveUpDelay = 2.0f;
+		protected float _OutOfRangeTime;
+
 
 		public CNPCApproachPlayer()
 		{
@@ -39,6 +57,16 @@
 		public CNPCApproachPlayer( string inConvoEntryPoint )
 		{
 			_ConvoEntryPoint = inConvoEntryPoint;
+		}
+
+		/// <summary>
+		/// Zero or negative switches off the timeout or the give-up distance, each on its own.
+		/// </summary>
+		public CNPCApproachPlayer( string inConvoEntryPoint, float inTimeOut, float inGiveUpDistance )
+		{
+			_ConvoEntryPoint = inConvoEntryPoint;
+			_TimeOut = inTimeOut;
+			_GiveUpDistance = inGiveUpDistance;
 		}
 
 		public CNPCApproachPlayer( float inTimeOut )
@@ -57,6 +85,14 @@
 				// A positive timeout is replaced by the config value when one is set, with the
 				// current value as the default.
 				_TimeOut = K.Globals.sCfg.GetFloat( "GAME.NPCApproachTimeOut", _TimeOut );
+			}
+
+			_OutOfRangeTime = 0.0f;
+			if( _GiveUpDistance > 0 )
+			{
+				// Only the delay is shared through the config; the distance is up to whoever
+				// starts the approach.
+				_GiveUpDelay = K.Globals.sCfg.GetFloat( "GAME.NPCApproachGiveUpDelay", _GiveUpDelay );
 			}
 
 			_myBrainNPC = _myBrain as PM2AIBrainNPC;
@@ -116,10 +152,29 @@
 
 
 			float playerToNpcDistance = (playerGO.transform.position - _myBrainNPC.gameObject.transform.position).magnitude;
-			// Arrival means the walker reached its last target or the NPC is within 1 unit of the
-			// player.
+
+			// Player got away
+			if( _GiveUpDistance > 0 &&
+				playerToNpcDistance > Mathf.Max( _GiveUpDistance, ARRIVAL_DISTANCE ) )
+			{
+				_OutOfRangeTime += PM2SceneLogicMain.Get().GetGameTimeDelta();
+				if( _OutOfRangeTime >= _GiveUpDelay )
+				{
+					_myBrainNPC.SetDefaultAIState();
+					return;
+				}
+
+				// Keep following, but skip the arrival check: the walker may have reached an old
+				// target while the player is far away.
+				_myCharWalker.SetDestination( playerGO.transform.position );
+				return;
+			}
+			_OutOfRangeTime = 0.0f;
+
+			// Arrival means the walker reached its last target or the NPC is within
+			// ARRIVAL_DISTANCE of the player.
 			if( _myCharWalker.HasReachedDestination() ||
-				playerToNpcDistance <= 1.0f )
+				playerToNpcDistance <= ARRIVAL_DISTANCE )
 			{
 				K.Log.Msg( "Char [" + _myBrain.gameObject.name + "] reached player, starting convo." );
 
